A caller holding a device identifier has no direct way to ask what that device measures. Looking for heading sources means testing for each concrete class, and the combined pitch, roll and heading kind is easily missed because it is related to neither single kind. We want callers to be able to ask any device identifier whether it reports position, pitch and roll, heading or depth, and to list the device kinds that report a given quantity. Kinds whose measurements are not settled should declare nothing. Existing labels, text output, type lists and stored values must stay as they are.

The device classes describe themselves in two ways today: a static label and a runtime type. Neither says what a device measures. PitchRollHeadingDeviceUID has the label "PitchRollHeading" and HeadingDeviceUID has the label "Heading", but nothing connects the two beyond a shared word. The comment on the combined class admits the consequence: it is neither a PitchRollDeviceUID nor a HeadingDeviceUID, so code that looks for attitude devices by type has to test for all three.

That is a poor thing to ask of every caller. A caller who wants heading writes a test for HeadingDeviceUID, it compiles, it works with a plain heading sensor, and it quietly passes over the combined unit. Nothing fails; the device is simply not considered. The cause is that the knowledge of what a kind measures lives only in class names, which the program cannot query.

The labels are no way out. CategoryName is declared with new static, so the text depends on the class named in code and not on the object in hand. Searching the label for a word such as "Heading" would also turn display text into logic, and the next rewording of a label would change which devices are selected.

Another route is to change the inheritance so that the combined class derives from HeadingDeviceUID. I reject that. C# has single class inheritance, so it could derive from one of the two parents and would still fail the test for the other. It would also change the answer of any existing type test for HeadingDeviceUID on a combined unit, and probably the type hierarchy that saved data rests on, since these classes are serializable. The classes should stay exactly where they are in the tree.

What fits is a set of flags. DeviceMeasurements has one bit each for Position, PitchRoll, Heading and Depth, with the values 1, 2, 4 and 8, plus None as 0. Pitch and roll share a bit because both kinds that report one of them report the other. Attitude is the named combination of PitchRoll and Heading, so its value is 6. That gives the most common compound question a single name.

Each kind states its own set through a virtual method, GetMeasurements, which returns None in DeviceUID and is overridden where the class name states the quantity. Virtual is the important word. The program passes devices around as plain DeviceUID; a node's NodeID, for instance, has that type. A hidden static in the style of CategoryName would answer for the declared type and give None for every such property. ToString is already an override for the same reason, so the new method sits beside it in each class.

Two questions are worth asking, and they differ. MeasuresAny is true when at least one of the wanted quantities is declared, and MeasuresAll only when every one is. Someone collecting all attitude sources wants the first; someone who needs a single device to supply the complete attitude wants the second. Offering just one would leave callers to do the bit arithmetic for the other, and that is where mistakes creep in. Neither is virtual, because both follow entirely from GetMeasurements.

Take an identifier made with new PitchRollHeadingDeviceUID() and held as a DeviceUID. Under the present code the test "is HeadingDeviceUID" gives false, and so does "is PitchRollDeviceUID". With the new method its set is 6. MeasuresAny(Heading) computes 6 and 4, which is 4 and not None, so the answer is true. MeasuresAll(Attitude) computes 6 and 6, which equals 6, so that is true as well.

Now take new HeadingDeviceUID(). Its set is 4. MeasuresAny(Attitude) gives true, since 4 and 6 leaves 4, while MeasuresAll(Attitude) gives false, since 4 is not 6. A DepthDeviceUID has the set 8 and answers false to both. The type tests on these objects keep the results they have now.

The empty request needs a defined meaning. MeasuresAny(None) is false for every device, because there is no quantity to match, and MeasuresAll(None) is true, because nothing wanted is missing. Both follow from the arithmetic and match how any and all behave over an empty set elsewhere, so I state them in the comments instead of adding a special case or an exception.

Listing the kinds is the other half. GetTypesMeasuring walks DeviceUID.GetDerivedTypes, which returns the fifteen types of the family, and keeps those that declare a wanted quantity, in the same order. It needs an instance of each kind to call a virtual method, so it creates one with the parameterless constructor. The subclasses offer that constructor, and the program already builds identifiers such as new AcousticDeviceUID() that way. I still have to check that the base constructor behind it does nothing costly; it probably only sets a default value. A separate table from type to flags would avoid the instances, but it would be a second place to keep in step with the overrides.

A subclass inherits this static method, so HeadingDeviceUID.GetTypesMeasuring searches the whole family and not just itself. That differs from GetDerivedTypes, where each subclass returns a one-entry list, so the comment says so. I give it a name of its own instead of overloading GetDerivedTypes, because two methods with one name and different scope would invite confusion.

I limit the declarations to the five kinds whose names state one of the four quantities. For others, INSDeviceUID being the obvious one, the right set is a decision for whoever knows the equipment, and a wrong claim is worse than none. They return None, and the comments make clear that this means undeclared, not proven incapable. The same holds for an identifier created as a bare DeviceUID, which the program does for a network controller: the class carries no kind, so it cannot claim a measurement. No fields are introduced, so the state that gets serialized is the same as before. The comment on the combined class also needs to point readers at the new question instead of leaving them with three type tests.

Tests should pin the set of each of the five declaring kinds and None for DeviceUID itself, always through a variable of type DeviceUID so that the virtual call is what gets exercised. They should check that GetTypesMeasuring(Heading) holds exactly HeadingDeviceUID and PitchRollHeadingDeviceUID, that Attitude adds PitchRollDeviceUID, and that None gives an empty list. One case each for MeasuresAny and MeasuresAll on a plain heading device with Attitude keeps the two from being swapped, and a check on the fifteen entries of GetDerivedTypes guards the existing list.

@@ -6,12 +6,51 @@
  * the whole family, while each subclass lists only itself. Because the statics are hidden rather
  * than overridden, the label or list a caller gets depends on the type it names in code, not on an
  * object's runtime type.
+ *
+ * What a device measures is the exception: GetMeasurements is virtual, so it answers for the
+ * runtime type. The five kinds whose names state a quantity (position, pitch and roll, heading,
+ * all three angles, depth) override it; every other kind keeps the default and declares nothing.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ixmebex.UID
 {
+	/// <summary>
+	/// The quantities a kind of device can report. The values are bits, so one value can name
+	/// several quantities, both in what a kind declares and in what a caller asks for.
+	/// </summary>
+	[Flags]
+	public enum DeviceMeasurements
+	{
+		/// <summary>
+		/// Nothing is declared. This does not prove that a device reports nothing, only that its
+		/// kind makes no statement about it.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The device reports where it is.
+		/// </summary>
+		Position = 1,
+		/// <summary>
+		/// Pitch and roll share one bit, because no kind of device reports one without the other.
+		/// </summary>
+		PitchRoll = 2,
+		/// <summary>
+		/// The device reports the direction it points in.
+		/// </summary>
+		Heading = 4,
+		/// <summary>
+		/// The device reports its depth.
+		/// </summary>
+		Depth = 8,
+		/// <summary>
+		/// All three angles together. Ask with MeasuresAny for every device that supplies a part
+		/// of the attitude, and with MeasuresAll for one that supplies the whole.
+		/// </summary>
+		Attitude = PitchRoll | Heading
+	}
+
 	/// <summary>
 	/// A device is itself a reference frame, so a DeviceUID can stand wherever a ReferenceFrameUID
 	/// is expected.
@@ -53,6 +92,49 @@
 		/// parent's prefix.
 		/// </summary>
 		public override string ToString() { return String.Format("DeviceUID: {0}", ValueAsBase64String()); }
+		/// <summary>
+		/// The quantities this kind of device reports. It is virtual, so a device held in a
+		/// DeviceUID variable answers for its real kind. The default is None: a kind such as
+		/// INSDeviceUID, whose measurements are not settled here, is found by no search until it
+		/// overrides this.
+		/// </summary>
+		public virtual DeviceMeasurements GetMeasurements() { return DeviceMeasurements.None; }
+		/// <summary>
+		/// True when the device declares at least one of the wanted quantities. Asking for None
+		/// gives false for every device, as there is nothing to match.
+		/// </summary>
+		public bool MeasuresAny(DeviceMeasurements tWanted)
+		{
+			return (GetMeasurements() & tWanted) != DeviceMeasurements.None;
+		}
+		/// <summary>
+		/// True when the device declares every one of the wanted quantities. Asking for None gives
+		/// true for every device, as nothing wanted is missing.
+		/// </summary>
+		public bool MeasuresAll(DeviceMeasurements tWanted)
+		{
+			return (GetMeasurements() & tWanted) == tWanted;
+		}
+		/// <summary>
+		/// Returns the device kinds that declare at least one of the wanted quantities, in the
+		/// order of DeviceUID.GetDerivedTypes. Unlike that method it is not hidden by the
+		/// subclasses, so it searches the whole family whichever class it is called through.
+		/// </summary>
+		public static List<Type> GetTypesMeasuring(DeviceMeasurements tWanted)
+		{
+			List<Type> tTypes = new List<Type>();
+			foreach (Type tType in DeviceUID.GetDerivedTypes())
+			{
+				// Only an instance can answer a virtual call. It is used for this one question and
+				// then dropped, so its value does not matter.
+				DeviceUID tKind = (DeviceUID)Activator.CreateInstance(tType);
+				if (tKind.MeasuresAny(tWanted))
+				{
+					tTypes.Add(tType);
+				}
+			}
+			return tTypes;
+		}
 		/// <summary>
 		/// Returns fifteen types, this class first and then its fourteen subclasses. Each subclass
 		/// returns a one-entry list, so this is the only call that yields every device kind.
@@ -128,6 +210,10 @@
 		public PositionDeviceUID() { } public PositionDeviceUID(long nValue) : base(nValue) { } public PositionDeviceUID(UIDType tUID) : base(tUID) { }
 		public new static string CategoryName { get { return "Position"; } } public new static string Name { get { return CategoryName; } }
 		public override string ToString() { return String.Format("PositionDeviceUID: {0}", ValueAsBase64String()); }
+		/// <summary>
+		/// Declares position only. A depth is a quantity of its own and is not implied by it.
+		/// </summary>
+		public override DeviceMeasurements GetMeasurements() { return DeviceMeasurements.Position; }
 		public new static List<Type> GetDerivedTypes() { return new List<Type>() { typeof(PositionDeviceUID) }; }
 	}
 
@@ -137,6 +223,11 @@
 		public PitchRollDeviceUID() { } public PitchRollDeviceUID(long nValue) : base(nValue) { } public PitchRollDeviceUID(UIDType tUID) : base(tUID) { }
 		public new static string CategoryName { get { return "PitchRoll"; } } public new static string Name { get { return CategoryName; } }
 		public override string ToString() { return String.Format("PitchRollDeviceUID: {0}", ValueAsBase64String()); }
+		/// <summary>
+		/// Declares a part of the attitude, so MeasuresAny(Attitude) is true and
+		/// MeasuresAll(Attitude) is false.
+		/// </summary>
+		public override DeviceMeasurements GetMeasurements() { return DeviceMeasurements.PitchRoll; }
 		public new static List<Type> GetDerivedTypes() { return new List<Type>() { typeof(PitchRollDeviceUID) }; }
 	}
 
@@ -146,6 +237,11 @@
 		public HeadingDeviceUID() { } public HeadingDeviceUID(long nValue) : base(nValue) { } public HeadingDeviceUID(UIDType tUID) : base(tUID) { }
 		public new static string CategoryName { get { return "Heading"; } } public new static string Name { get { return CategoryName; } }
 		public override string ToString() { return String.Format("HeadingDeviceUID: {0}", ValueAsBase64String()); }
+		/// <summary>
+		/// Declares the other part of the attitude, so here too MeasuresAny(Attitude) is true and
+		/// MeasuresAll(Attitude) is false.
+		/// </summary>
+		public override DeviceMeasurements GetMeasurements() { return DeviceMeasurements.Heading; }
 		public new static List<Type> GetDerivedTypes() { return new List<Type>() { typeof(HeadingDeviceUID) }; }
 	}
 
@@ -154,12 +250,17 @@
 	{
 		/// <summary>
 		/// PitchRollHeadingDeviceUID derives straight from DeviceUID, so it is neither a
-		/// PitchRollDeviceUID nor a HeadingDeviceUID. Code that looks for attitude devices by type
-		/// has to test for all three.
+		/// PitchRollDeviceUID nor a HeadingDeviceUID. Code that looks for attitude devices should
+		/// ask MeasuresAny or MeasuresAll, since a test by type has to name all three classes.
 		/// </summary>
 		public PitchRollHeadingDeviceUID() { } public PitchRollHeadingDeviceUID(long nValue) : base(nValue) { } public PitchRollHeadingDeviceUID(UIDType tUID) : base(tUID) { }
 		public new static string CategoryName { get { return "PitchRollHeading"; } } public new static string Name { get { return CategoryName; } }
 		public override string ToString() { return String.Format("PitchRollHeadingDeviceUID: {0}", ValueAsBase64String()); }
+		/// <summary>
+		/// Declares the whole attitude, so a search for pitch and roll or for heading alone finds
+		/// this kind as well.
+		/// </summary>
+		public override DeviceMeasurements GetMeasurements() { return DeviceMeasurements.Attitude; }
 		public new static List<Type> GetDerivedTypes() { return new List<Type>() { typeof(PitchRollHeadingDeviceUID) }; }
 	}
 
@@ -174,6 +275,10 @@
 		/// </summary>
 		public new static string CategoryName { get { return "Depth"; } } public new static string Name { get { return CategoryName; } }
 		public override string ToString() { return String.Format("DepthDeviceUID: {0}", ValueAsBase64String()); }
+		/// <summary>
+		/// Declares depth only, so a search for position does not find this kind.
+		/// </summary>
+		public override DeviceMeasurements GetMeasurements() { return DeviceMeasurements.Depth; }
 		public new static List<Type> GetDerivedTypes() { return new List<Type>() { typeof(DepthDeviceUID) }; }
 	}
 
